A gift slot always writes its amount with every digit, so a reward of 1500000 becomes a long number that is slow to read and hard to fit beside the icon. Let each slot be set up in the inspector to show large amounts in a short form such as 1.5M, from a size the designer picks. Slots that are not set up this way must look exactly as they do now.

SetInfo puts "X " in front of amount.ToString(), so the label grows with every digit of the reward. A gift of 50 reads well as "X 50", but 1500000 comes out as "X 1500000", where the player has to count zeros to tell it from a tenth of that. Nothing in the slot lets a designer choose otherwise, and the only input is the raw int, so the need is for a presentation option on the slot itself.

I make it a public int next to the other inspector fields, holding the amount from which the short form starts, with 0 meaning off. A plain on/off flag would force one cut-off on every slot, and a wide slot may well want 25000 in full while a narrow one does not. Another way would be an extra parameter on SetInfo, but UI_DailyGift calls it with type, id and amount, and how much room a label has is a matter for the prefab, not for the caller. The signature therefore stays as it is, and since the field defaults to 0, existing slots keep the full number.

The short form uses thousands, millions and billions, with K, M and B and at most one decimal. I cut the decimal off instead of rounding it, for two reasons: the label never promises more than the gift holds, and 999999 gives "999.9K" where rounding would give an awkward "1000K". Working in integers also keeps the separator a dot whatever the device culture is, and avoids float error. A zero decimal is dropped, so 12000 reads "12K".

With the threshold at 10000, 1500000 changes from "X 1500000" to "X 1.5M", while 2500 is below it and stays "X 2500". With the threshold at 0 both keep all their digits. If someone sets a threshold under 1000, say 100, an amount of 500 has no suitable unit and is still written in full. Negative amounts always fall below a positive threshold, so they also keep the plain text. The largest int, 2147483647, gives "2.1B", and none of the divisions can overflow. The price of the short form is precision: 12345 shows as "12.3K", which is why it has to be chosen per slot.

A test should pin down the off state first, checking that a large amount is unchanged with the default. After that it should cover the threshold itself, where an amount equal to it is shortened and one less is not, then the steps at 1000, 1000000 and 1000000000, the dropped zero decimal, and 999999 as the case that guards against rounding up. The "X " prefix belongs in the expected text each time, because it stays in SetInfo and applies to both forms.

@@ -14,6 +14,9 @@
     public Transform button;
     public Button getBtn;
     public SkeletonGraphic skeletonTarget;
+    // Amounts from this value on are shown in short form (1500000 gives 1.5M). 0 always shows
+    // the full number.
+    public int shortAmountFrom = 0;
     protected float sinceTime;
     private bool updateTime = true;
     protected Vector3 offSetPos = new Vector3(0, 0, 0);
@@ -26,7 +29,37 @@
     public void SetInfo(ResourceType type, string id, int amount)
     {
         icon.sprite = SceneSingleton<UI_SpritesManager>.Instance.GetSprite(type, id);
-        this.amount.text = "X " + amount.ToString();
+        this.amount.text = "X " + FormatAmount(amount);
+    }
+
+    private string FormatAmount(int amount)
+    {
+        // Below 1000 there is no unit to shorten to, whatever the threshold is.
+        if (shortAmountFrom <= 0 || amount < shortAmountFrom || amount < 1000)
+        {
+            return amount.ToString();
+        }
+        int unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        // The decimal is cut off, not rounded, so the label never shows more than the gift
+        // holds: 999999 gives 999.9K.
+        int whole = amount / unit;
+        int tenth = amount / (unit / 10) % 10;
+        if (tenth == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenth.ToString() + suffix;
     }
 
     void Update()
